With stack trace generation switched on, the encoder/decoder call tracing is itself a hazard. A processor whose operation ends without unwinding stays in memory for the life of the process, and so does every processor traced after it. Reading the frames of one processor blocks tracing for all others until the caller finishes iterating. Switching tracing on during an operation can make unwinding throw. Tracing should never outlive or disturb the processors it observes, and reading frames should return those open at the moment of the call, innermost first as today.

The tracing state consists of two statics that work together: an `ObjectIDGenerator` that turns each processor into a number, and a dictionary from that number to a stack of frames. Both are guarded by the single `tracesSyncRoot`. The need I see comes from that pairing. The generator remembers every object it has ever been asked about and holds an ordinary strong reference to it, so it keeps encoders and decoders alive regardless of whether any frames remain for them.

The only thing that ever releases those references is `Exit`, which replaces the generator when the dictionary becomes empty. That works as long as every `Enter` is matched. If a decode throws between the two and the caller has no finally block, one stack stays in the dictionary, the count never returns to zero, and the generator is never replaced again.

Take decoder A, which enters once and then fails without exiting. `traces.Count` is 1 from then on. Decoder B enters and exits cleanly: its own stack is removed, the count goes from 2 back to 1, and the generator keeps its reference to B anyway. Every later processor follows B. With a table that does not own its keys, A's single frame disappears when A is collected, and B is never held by the tracing at all.

The second problem is that asking for an ID also registers. `Fail` and `GetFrames` both call `GetId` on processors that may never have been entered, and `Exit` does the same before indexing the dictionary directly. The `firstTime` flag therefore means "never asked about", which is not the same as "has no frames", yet `Exit` treats the two as equal.

Suppose a decoder is two calls deep when `GenerateStackTrace` becomes true, with nothing else being traced. The first `Exit` gets `firstTime` as true and does nothing, but the decoder is now registered. The second `Exit` gets false, evaluates `traces[id]` for an ID with no stack, and throws `KeyNotFoundException` out of a decode that was otherwise fine. Under the new code both calls fail to find a stack and do nothing, so a diagnostic switch no longer breaks the work it is meant to explain.

The third problem is in `GetFrames`. It is an iterator that yields from inside the lock, so the global monitor is held for as long as the caller's loop body runs, and for longer still if an enumerator is abandoned without being disposed. Any other thread that reaches `Enter`, `Exit` or the traced part of `Fail` waits for it, even when it is working on an unrelated processor.

I want to replace the generator and dictionary with one `ConditionalWeakTable` from processor to stack. It compares keys by reference, which is the identity the generator provided, and an entry lives only as long as its key. It also copes with a value that points back at its key, which matters here because a frame's `Composition` stores arbitrary data and instances that may well lead back to the processor. The namespace it lives in is already imported for `CallerMemberName`.

The smaller alternative is to keep the IDs and switch `Exit` to `TryGetValue`. That cures the exception but leaves the retention untouched, since the generator offers no way to forget a single object. Replacing the generator more often does not work either, because live stacks are keyed by the numbers it handed out. A plain dictionary keyed by processor would still pin anything that never unwinds.

The table does its own synchronisation, so the global lock has no remaining purpose. What still needs protection is each `Stack<EncodingFrame>`, and I lock the stack itself for that. The stacks are private to this class and `GetFrames` only hands out an array copy, so no outside code can take the same lock. Threads working on different processors then no longer queue behind one another for the whole of a push or pop.

I deliberately leave an empty stack in the table instead of removing it on the last `Exit`. Removing it would open a gap in which another thread using the same processor has already fetched the stack and pushes onto one that is no longer reachable. An empty stack costs little and goes away with its processor. It does mean emptiness has to be checked wherever the top is used, so `Fail` keeps its count check and `Exit` gains one before `Pop`.

`GetFrames` becomes an ordinary method that copies the stack under its lock and returns the array. `Stack.ToArray` puts the top first, so the innermost call still leads. The visible difference is timing: the frames are those open when the method is called, not when iteration begins. With two open frames, a caller that takes the result, lets both exit and then iterates gets nothing today and gets the two frames afterwards. For a diagnostic that is the more useful answer, though I should still check that no caller holds a result expecting it to be evaluated late.

The copy is shallow. If `Fail` attaches details to a frame after the copy was taken, the copy shows them, because it holds the same frame objects. An unknown processor gives an empty array and is no longer registered by the question. A null processor still leads to an `ArgumentNullException`, now raised by the table and, for `GetFrames`, at the call instead of at the first step of the loop.

In `Enter` the reading of the position stays where it is, ahead of the push and inside the lock, with -1 as the fallback. Only the way the stack is obtained changes: `GetValue` returns the existing one or creates it atomically. The static constructor existed solely to create the generator, so it goes, along with the serialization import. One limit remains: if tracing is switched off halfway, frames already pushed stay on that processor's stack, but now only for as long as the processor itself lives.

A test should pin four things. After two `Exit` calls on a processor that was never entered, nothing is thrown. A processor entered but never exited becomes collectable, checked through a `WeakReference` with the processor created in a separate non-inlined method. While one thread is partway through iterating the frames of one processor, another thread can complete an `Enter` and `Exit` on a different one. Finally, two nested entries come back innermost first, and a result taken before the exits still holds both frames afterwards. Because `GenerateStackTrace` is static, each test has to restore it.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
-using System.Runtime.Serialization;
 
 namespace Opc.Ua
 {
@@ -11,16 +10,6 @@
     /// </summary>
     internal static class EncodingProcessorExtensions
     {
-        #region Static Constructor
-        /// <summary>
-        /// Initializes the static resources.
-        /// </summary>
-        static EncodingProcessorExtensions()
-        {
-            traceIdGenerator = new ObjectIDGenerator();
-        }
-        #endregion
-
         #region Public Properties
         /// <summary>
         /// Indicates whether a stack trace should be generated while encoding or
@@ -112,20 +101,17 @@
         /// </remarks>
         public static IEnumerable<EncodingFrame> GetFrames(this IEncodingProcessor processor)
         {
-            lock (tracesSyncRoot)
-            {
-                // The lock is taken when enumeration starts and held until it finishes or the
-                // enumerator is disposed. GetId registers an unseen processor, so it yields
-                // nothing on that first call.
-                var id = traceIdGenerator.GetId(processor, out bool firstTime);
-                if (!firstTime && traces.TryGetValue(id, out var stack))
-                {
-                    // Stack.ToArray lists the top first, so frames come innermost call first.
-                    foreach (var frame in stack.ToArray())
-                    {
-                        yield return frame;
-                    }
-                }
+            if (!traces.TryGetValue(processor, out var stack))
+            {
+                return new EncodingFrame[0];
+            }
+
+            // The frames are copied at the time of the call, so no lock is held while the caller
+            // enumerates them.
+            lock (stack)
+            {
+                // Stack.ToArray lists the top first, so frames come innermost call first.
+                return stack.ToArray();
             }
         }
 
@@ -171,13 +157,11 @@
             string message = null,
             Exception exception = null)
         {
-            if (GenerateStackTrace)
-            {
-                lock (tracesSyncRoot)
-                {
-                    var id = traceIdGenerator.GetId(processor, out bool firstTime);
-
-                    if (!firstTime && traces.TryGetValue(id, out var failStack) && failStack.Count > 0)
+            if (GenerateStackTrace && traces.TryGetValue(processor, out var failStack))
+            {
+                lock (failStack)
+                {
+                    if (failStack.Count > 0)
                     {
                         // Failure details go on the innermost open frame. This only happens after
                         // Enter has already seen this processor.
@@ -242,24 +226,11 @@
         {
             if (GenerateStackTrace)
             {
-                lock (tracesSyncRoot)
-                {
-                    Stack<EncodingFrame> frames = null;
-
-                    var id = traceIdGenerator.GetId(processor, out bool firstTime);
-
-                    // A known processor may have no stack, because Exit drops empty stacks, so a
-                    // new one is created then too.
-                    if (firstTime || !traces.TryGetValue(id, out frames))
-                    {
-                        frames = new Stack<EncodingFrame>();
-                        traces.Add(id, frames);
-                    }
-                    else
-                    {
-                        frames = traces[id];
-                    }
-
+                // The first call for a processor creates its stack, later calls reuse it.
+                var frames = traces.GetValue(processor, _ => new Stack<EncodingFrame>());
+
+                lock (frames)
+                {
                     // -1 is kept when the processor has no binary position to report.
                     int position = -1;
 
@@ -283,29 +254,16 @@
         /// </summary>
         public static void Exit(this IEncodingProcessor processor)
         {
-            if (GenerateStackTrace)
-            {
-                lock (tracesSyncRoot)
-                {
-                    var id = traceIdGenerator.GetId(processor, out bool firstTime);
-
-                    if (!firstTime)
-                    {
-                        var frames = traces[id];
-                        // Exit must pair with an earlier Enter on the same processor, or the stack
-                        // is unwound out of step.
+            if (GenerateStackTrace && traces.TryGetValue(processor, out var frames))
+            {
+                lock (frames)
+                {
+                    // An Exit may lack its Enter when tracing was enabled in the middle of an
+                    // operation. There is nothing to unwind then.
+                    if (frames.Count > 0)
+                    {
+                        // An empty stack stays in the table and goes away with its processor.
                         frames.Pop();
-
-                        if (frames.Count == 0)
-                        {
-                            // Empty stacks are removed so finished processors leave no entries in
-                            // the dictionary.
-                            traces.Remove(id);
-                            if (traces.Count == 0)
-                            {
-                                traceIdGenerator = new ObjectIDGenerator();
-                            }
-                        }
                     }
                 }
             }
@@ -325,13 +283,12 @@
         }
         #endregion
         #region Private Fields
-        private static ObjectIDGenerator traceIdGenerator;
-        /// <summary>
-        /// Stacks are keyed by the ID that traceIdGenerator gives each processor instance. This map
-        /// and the generator are only touched under tracesSyncRoot.
-        /// </summary>
-        private static readonly Dictionary<long, Stack<EncodingFrame>> traces = new Dictionary<long, Stack<EncodingFrame>>();
-        private static readonly object tracesSyncRoot = new object();
+        /// <summary>
+        /// Holds the open frames of each processor instance, keyed by reference. The table does not
+        /// keep a processor alive, so a trace that is never unwound is dropped together with its
+        /// processor. The table is thread-safe; each stack is only touched while it is locked.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IEncodingProcessor, Stack<EncodingFrame>> traces = new ConditionalWeakTable<IEncodingProcessor, Stack<EncodingFrame>>();
         #endregion
     }
 }
